The report gives each job's last backup as a bare date, so a reader has to work out how old it is, and nothing says which limit it was judged against. Show the age in days and the limit in use beside that date, for passing and failing jobs alike, and provide the age as a separate value per job. Dates ahead of the clock should read sensibly. Verdicts must not change.

For each job the present code computes the backup's age with Math.Round on the difference between DateTime.Now and lastBackup, then throws the number away: the expression stands alone as a statement. The report line that follows carries only lastBackup.ToString(), whether the check passes or fails. Someone reading a failure sees a date and has to do the subtraction, and also has to recall what maxDaysWithoutABackup was set to. The age was evidently meant to be used, so the need is to finish that thought.

I keep the computation where it is and store it as backupAgeDays. It goes into the job's values as ageDays, and a small helper, describeBackupAge, turns it into a suffix for both report lines. The verdict stays with BackupDate.backupValidForTimeSpan. Comparing my own number with the limit would be tempting, but that helper may treat boundaries differently, and a second rule could contradict the first. The age is therefore information only, and lBkpDateState and result.State are set exactly as now.

Take a limit of 8, a clock at noon on 10 March and a backup from 06:00 on 1 March. Assuming the validity helper rejects it, today's line is "------Error: Last backup is from " plus the date. With the change the same line ends in " (9.25 days old, limit 8 days)" and ageDays holds "9.25". If the backup is instead stamped 18:00 on 10 March, six hours ahead of the clock, the difference is negative. The suffix then reads " (0.25 days in the future, limit 8 days)", while ageDays keeps the sign as "-0.25", so a consumer can still tell the two cases apart.

Rounding needs some care. At one decimal, a backup of 8.02 days against a limit of 8 would print as 8 days old on an error line, which looks like a contradiction. Two decimals narrow that to a matter of minutes, and I accept the remainder rather than print long fractions. Both numbers are formatted with the invariant culture, so the decimal separator does not depend on the machine. The limit is printed unrounded, because its purpose is to show the threshold the check really used. The date itself keeps its current formatting, in the report and in the date value.

Callers notice two things: a longer last-backup line in the report text, and one extra value on each job. Anything that matches that line up to its end would need adjusting, which still has to be checked; the beginning of the line is unchanged. A test should pin the suffix for 9.25 days against 8, for an age of zero, for a negative age and for a fractional limit such as 1.5 under a culture with a decimal comma. It should also confirm that lBkpDateState still follows the validity helper alone.

@@ -320,17 +320,21 @@
             } else {
               jobRVal.addValue("pauseState", ResultState.Undefined);
             }
-            Math.Round((DateTime.Now - lastBackup).TotalDays, 1);
+            // The age is informational only: it is reported as a value and in the text, but the
+            // verdict below does not use it. It is negative for a date ahead of the local clock.
+            double backupAgeDays = Math.Round((DateTime.Now - lastBackup).TotalDays, 2);
+            jobRVal.addValue("ageDays", backupAgeDays.ToString(CultureInfo.InvariantCulture));
+            string backupAgeInfo = this.describeBackupAge(backupAgeDays, maxDaysWithoutABackup);
             // The age limit is delegated to BackupDate.backupValidForTimeSpan using the
             // maxDaysWithoutABackup threshold; a stale backup fails both the job and the whole
             // result.
             if (BackupDate.backupValidForTimeSpan(lastBackup, maxDaysWithoutABackup)) {
-              fullOutput.AppendLine("------OK: Last backup is from " + lastBackup.ToString());
+              fullOutput.AppendLine("------OK: Last backup is from " + lastBackup.ToString() + backupAgeInfo);
               jobRVal.addValue("lBkpDateState", ResultState.OK);
             } else {
               isJobOk = false;
               result.State = ResultState.Critical;
-              fullOutput.AppendLine("------Error: Last backup is from " + lastBackup.ToString());
+              fullOutput.AppendLine("------Error: Last backup is from " + lastBackup.ToString() + backupAgeInfo);
               jobRVal.addValue("lBkpDateState", ResultState.Critical);
             }
             jobRVal.addValue("date", lastBackup.ToString());
@@ -525,6 +529,20 @@
     }
 
     /// <summary>
+    /// Renders a backup's age for the text report, next to the limit it is judged by. For example,
+    /// an age of 9.25 days and a limit of 8 give " (9.25 days old, limit 8 days)". A negative age
+    /// means the date lies ahead of the local clock and is worded that way. Numbers use the
+    /// invariant culture.
+    /// </summary>
+    private string describeBackupAge(double ageDays, double maxDays) {
+      string limitInfo = ", limit " + maxDays.ToString(CultureInfo.InvariantCulture) + " days)";
+      if (ageDays < 0) {
+        return " (" + Math.Abs(ageDays).ToString(CultureInfo.InvariantCulture) + " days in the future" + limitInfo;
+      }
+      return " (" + ageDays.ToString(CultureInfo.InvariantCulture) + " days old" + limitInfo;
+    }
+
+    /// <summary>
     /// Pulls the "error" value from the job event's info JSON and appends the warnings, each cut at
     /// its first "&lt;". For example, the warning "Disk low&lt;br/&gt;" becomes "Disk low". Any
     /// parse or cast failure returns whatever was collected so far, so a missing "error" key yields
